Handing work over to the running timer is unreliable. Uninstalling or installing sends the quit signal, sleeps a fixed 600 or 800 ms and then touches the files whether or not the timer has actually closed. A signal that arrives before the timer's window exists is dropped, and its watcher then stops listening for good. A second launch made while the first is still loading its data does nothing at all. Install and uninstall should wait until the running timer has really exited, or stop with a clear message if it will not. Signals sent at startup should not be lost.

Today the uninstall path calls SignalQuit, sleeps 600 ms and then calls Installer.Uninstall. The path that runs from outside the install folder does the same with an 800 ms sleep before Installer.Install. SignalQuit opens the quit event, sets it, and swallows any failure. Nothing checks whether a timer was running, whether the signal arrived, or whether the process has gone. If the timer needs longer than the sleep to close, the exe and its data files are probably still in use when they are deleted or overwritten. If no timer is running, the sleep is simply wasted.

The waiting side has gaps of its own. The first instance takes the mutex, then runs Data.LoadAll, and only after that creates the show and quit events. A second launch during that time fails OpenExisting, swallows the error and returns 0, so nothing appears. An installer that signals quit during that time also fails to open the event, so it believes no timer is running.

The watcher thread has a harder failure. StartWatcher waits on the event and then calls app.Invoke. If the event is set before the form has a window handle, which can happen right after Application.Run starts, Invoke throws InvalidOperationException. The catch then does break. The signal is lost, and because the loop has ended, every later show or quit signal to that instance is ignored. One early signal is enough to make the instance impossible to bring forward or close from outside.

I need a dependable sign that the instance has gone, and the mutex is that sign. The instance takes it with new Mutex(true, MutexName, out created) and never calls ReleaseMutex, so it stays owned by the main thread until that thread ends. Another process that opens the same name and waits on it either gets WaitHandleCannotBeOpenedException, meaning no instance exists any more, or receives ownership through AbandonedMutexException when the owner's thread terminates. Both mean the instance has gone, and in the second case the waiter owns the mutex and must release it. The code already suggests a fixed sleep, but no fixed value can be right. Watching for a window or looking processes up by name would bring in things the file does not use. The mutex already exists for exactly this cross-process question.

So I am adding a QuitRunning(timeoutMs) helper. In a loop it opens the mutex, and if that fails it stops waiting. It sends the quit signal, then waits 100 ms on the mutex. Acquiring it, directly or as abandoned, ends the wait. If the deadline passes first, it returns false. I am making SignalQuit return whether it managed to set the event, and the helper keeps trying only until one signal has gone through. Setting an AutoReset event over and over would call app.Quit again and again while the instance is shutting down. Resending only until the first success covers the case where the events do not exist yet. Once a running instance is found and has gone, the helper pauses 200 ms so the exiting process can finish letting go of its files. When nothing was running it returns at once.

Both callers now use QuitRunning with a 5000 ms limit in place of the fixed sleeps. On false they show a warning and return 1 instead of continuing. That is a visible change. Uninstall no longer deletes half a folder that a stuck timer still holds, and install no longer overwrites an exe in use. The return value of 1 matches how the install path already reports an Installer.Install error. The timeout and the message sit in static readonly fields next to the helper, like the existing names.

For the startup gap, I am creating both events before Data.LoadAll. They are AutoReset and start unsignalled, so a Set that comes during loading stays pending until the watcher's first WaitOne picks it up. For the second-launch side, I am retrying OpenExisting on the show event up to 20 times, 100 ms apart. The first instance now makes its events immediately after taking the mutex, so one retry is usually enough. If no instance ever creates the events, the second launch still gives up and returns 0 as before, just about two seconds later.

In the watcher, after WaitOne, the thread sleeps in 50 ms steps while the form has no handle and is not yet disposed, then calls Invoke. The rule that a throwing Invoke ends the loop stays, because after the form is gone that is still the right exit. It just no longer fires merely because the window was late. IsHandleCreated and IsDisposed can be read from another thread without marshalling. If AppMain never created a handle, the background thread would wait forever. That would be harmless, since it is a background thread, and such a signal could not have been delivered before either. AppMain is probably shown by Application.Run, so its handle probably does appear.

StartWatcher keeps its signature and ShowEventName keeps its name and value, so the tests that read the field and call StartWatcher with an event, an Action and an AppMain still compile and behave the same for a form that already has its handle. The mutex and event names are untouched, as their comment requires.

Two examples. First, uninstall while a timer is running that takes about a second to close. Today, 600 ms after the signal, Installer.Uninstall runs against files that are probably still locked. With the change, the helper sees the mutex held, times out its 100 ms waits for about a second, then gets AbandonedMutexException when the timer's main thread ends, releases the mutex, pauses 200 ms and lets uninstall run. Second, no timer running. Today uninstall still sleeps 600 ms. With the change, Mutex.OpenExisting throws and uninstall starts at once. A timer whose watcher is wedged is the third case: the helper gives up after 5000 ms, shows the warning and returns 1.

Tests should cover these cases. A quit event set before the form has a handle should still call Quit once the handle exists. QuitRunning should return true at once when no mutex exists. It should return true after the owning thread ends without releasing the mutex. It should return false when another thread keeps holding the mutex past a short timeout.

@@ -52,9 +52,13 @@
                                 "ギミックタイマー", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) !=
                     DialogResult.OK)
                 return 0;
-            // Sets the running instance's quit event, then pauses before files are removed; if no
-            // instance is running, opening the event fails and is ignored.
-            SignalQuit(); Thread.Sleep(600);
+            // Asks the running instance to quit and waits until it has really gone before files are
+            // removed; if no instance is running, this returns at once.
+            if (!QuitRunning(QuitWaitMs))
+            {
+                MessageBox.Show(QuitFailedText, "ギミックタイマー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 1;
+            }
             Installer.Uninstall();
             MessageBox.Show("消しました。", "ギミックタイマー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return 0;
@@ -64,8 +68,11 @@
         // 入れたら本体に「はじめて」役を頼んで帰る。
         if (!Installer.RunningInstalled)
         {
-            SignalQuit();
-            Thread.Sleep(800);
+            if (!QuitRunning(QuitWaitMs))
+            {
+                MessageBox.Show(QuitFailedText, "ギミックタイマー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 1;
+            }
             string err = Installer.Install();
             if (err != null)
             {
@@ -90,13 +97,21 @@
             {
                 // A second launch only sets the first instance's show event and exits, so just one
                 // window stays open.
-                try { using (EventWaitHandle ev = EventWaitHandle.OpenExisting(ShowEventName)) ev.Set(); } catch { }
+                // The first instance makes its events just after taking the mutex, so opening is
+                // retried for a short while instead of giving up on the first failure.
+                for (int i = 0; i < 20; i++)
+                {
+                    try { using (EventWaitHandle ev = EventWaitHandle.OpenExisting(ShowEventName)) { ev.Set(); break; } }
+                    catch { Thread.Sleep(100); }
+                }
                 return 0;
             }
-            Data.LoadAll(null);
+            // The events exist before loading starts, so a show or quit signal sent while data is
+            // loading stays set until the watchers pick it up.
             using (var eventShow = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName))
             using (var eventQuit = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName + ".quit"))
             {
+                Data.LoadAll(null);
                 var app = new AppMain(false);
                 StartWatcher(eventShow, () => app.ShowOverlay(), app);
                 StartWatcher(eventQuit, () => app.Quit(), app);
@@ -106,10 +121,44 @@
         return 0;
     }
 
-    static void SignalQuit()
+    static bool SignalQuit()
     {
-        try { using (EventWaitHandle ev = EventWaitHandle.OpenExisting(ShowEventName + ".quit")) ev.Set(); }
-        catch { }
+        try { using (EventWaitHandle ev = EventWaitHandle.OpenExisting(ShowEventName + ".quit")) ev.Set(); return true; }
+        catch { return false; }
+    }
+
+    static readonly int QuitWaitMs = 5000;
+    static readonly string QuitFailedText =
+        "動いているギミックタイマーを終わらせられませんでした。\nタイマーを閉じてから、もう一度ためしてください。";
+
+    // 動いている本体に終わるよう合図し、本当に終わるまで待つ。
+    // Returns true once no instance holds the mutex, false if one still does after timeoutMs.
+    // The quit signal is sent again until it gets through, in case the events do not exist yet.
+    static bool QuitRunning(int timeoutMs)
+    {
+        DateTime until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        bool found = false, sent = false;
+        while (true)
+        {
+            Mutex mx;
+            try { mx = Mutex.OpenExisting(MutexName); }
+            catch { break; }
+            using (mx)
+            {
+                found = true;
+                if (!sent) sent = SignalQuit();
+                bool got;
+                // The instance never releases the mutex itself, so its exit shows up as an
+                // abandoned mutex, which still hands ownership to this thread.
+                try { got = mx.WaitOne(100); }
+                catch (AbandonedMutexException) { got = true; }
+                if (got) { mx.ReleaseMutex(); break; }
+            }
+            if (DateTime.UtcNow >= until) return false;
+        }
+        // Gives the exiting process a moment to let go of its files.
+        if (found) Thread.Sleep(200);
+        return true;
     }
 
     // 別スレッドが受け取った合図を、窓を持つ側へ渡してから行う。
@@ -117,12 +166,14 @@
     {
         // Each event is AutoReset, so each Set wakes exactly one WaitOne; Invoke runs the action
         // on the window's thread, and if Invoke throws (for example after the form is gone) the
-        // loop ends.
+        // loop ends. A signal that comes before the window has its handle waits for the handle
+        // instead of making Invoke throw and ending the loop for good.
         Thread t = new Thread(delegate ()
         {
             while (true)
             {
                 ev.WaitOne();
+                while (!app.IsHandleCreated && !app.IsDisposed) Thread.Sleep(50);
                 try { app.Invoke(act); } catch { break; }
             }
         });
